An SDK callback that arrives with incomplete data currently stops partway with an exception. A login reporting success but carrying fewer than three parts leaves some login details overwritten, and the input panel is never cleared. A payment callback with no usable data never reaches its handler.

Every known callback should reach its handler even when its data is absent, null or not a string, with its code alone deciding the outcome of non-login events. Login details should be taken all together or not at all, with an empty part counting as missing. An incomplete login should end like a failed one, and resending a login that is not complete should send nothing and release the player.

I start from what a callback has to survive before anything useful happens. OnPlayIOSCallback reads callbackType and code, then looks up data, and each branch converts that value with a string cast as it calls the handler. The routing therefore trusts data to be present and to be a string, for every known type, before any handler has had a chance to run.

That trust is misplaced because most events do not need data to know their outcome. The code carries it. A payment callback of type PlayIOSPay with code 1 and a null data value means the payment failed, yet the cast is probably where it ends, since LitJson has no string to give back. OnPlayIOSPayResult hides the input panel as its first step, before looking at the code, precisely so that any payment result clears it. An exception in the caller defeats that, and the player is left behind a panel that no later step is sure to remove.

The login path has a second weakness of the same sort, inside the handler. It splits the message three times and assigns SdkUin, SdkSession and SdkAppId one after another. With code 0 and the message "u1|s1", the first two assignments succeed, the third index is out of range and throws. SdkUin is now u1 and SdkSession is s1, while SdkAppId keeps whatever it had: null on a first login, or the value from an earlier one.

The failure branch right below would have been the right place for that case, because it hides the panel and logs the code and message. It is never reached, as the code is 0 and the exception leaves the method first. So the screen stays blocked and the static fields hold a mixture that belongs to no login at all.

That mixture matters because SendPlayIOSLoginResultToServer is public and static, and it builds its URL from those fields whenever it is called. Its only check is whether the finished URL is null or empty. The URL starts from the login server address, so it is probably never empty, and the check says nothing about whether the login details are there. A resend after a broken login, or before any login, would go out with gaps in it.

I want one rule for all of this: a callback with missing pieces still goes to its handler, and the handler picks an ordinary outcome. For the routing, that means reading data once, in a small ReadData helper, and giving all four branches the resulting text. If the key is absent, the value is null or it is some other JSON type, the text is empty. Otherwise it is exactly the string that is passed today.

I consider turning a non-string value back into JSON text instead of dropping it. That would keep more detail in the handler's log line, but the login handler splits its message on the bar character, and an object whose text happens to contain two bars would then pass for a login. The complete raw JSON is already logged at the top of OnPlayIOSCallback, so an empty string loses nothing for diagnosis. Wrapping the whole dispatch in a try and catch is the other obvious option, but it would swallow failures without hiding the panel or repairing the half-written fields.

The presence test goes through IDictionary, which JsonData implements, because the plain indexer is made for keys that exist. This needs the System.Collections import. I leave callbackType and code as required as they are now: without a type there is nowhere to route, and without a code I would have to guess whether money changed hands or a login worked.

For the login, StoreLogin splits once, checks the three parts, and only then assigns. It returns whether it did so, and the handler combines this with the code check, so an incomplete success falls into the existing failure branch. For "u1|s1" the result is now that none of the three fields changes, the panel is hidden and the log reads "Failed login, code=0, msg=u1|s1". For "u1|s1|a1" the fields become u1, s1 and a1 and the request is sent, as today. A message with a fourth part also keeps working, since the extra part is ignored both before and after.

Empty parts need a decision. Today "u1||a1" splits into three parts and is accepted with an empty session, which is then sent off. I treat an empty part as missing, because a user id, session or app id with no content cannot describe a login. This is the one input that gets further today than it will afterwards, so it has to be a stated behaviour and not a side effect. I do not trim whitespace, as the values are signed and sent as they come.

When a login is incomplete I leave any earlier stored login alone instead of clearing it. The failure branch does not touch the fields for a non-zero code, and an incomplete login is meant to end in the same way. What matters is that the three values always come from one callback.

SendPlayIOSLoginResultToServer then asks the same question of the stored fields, through the shared IsCompleteLogin check, before it builds a URL. If they are not complete it logs an error, hides the panel and returns. Hiding the panel belongs there because a caller may have raised it while waiting for a server reply, and with no request there will be no reply to take it down. The fields are public, so checking them at the point of use also covers a value set from elsewhere. Returning early leaves the login info as it is, because clearing it only makes sense when a request follows.

For callers the surface stays the same. PlatformManager attaches this component to its scripts root object, and the component keeps its name, its public entry point and its three public fields. The native side probably reaches OnPlayIOSCallback by name, so I keep its signature too. The visible differences are that a payment, switch or init callback with code 0 and unusable data now takes its success branch instead of throwing, and that incomplete logins are refused. An unrecognised callbackType without data is now ignored as well, where the lookup used to come before the type was considered.

A test should pin down the login messages first: "u1|s1|a1" stores all three, while "u1|s1", "u1||a1" and an empty message store nothing, including when an earlier login is already held. It should then send each known type with data absent, null and numeric and confirm the handler still runs, with the panel hidden for a payment of either outcome. Finally it should call SendPlayIOSLoginResultToServer with no login held and check that no request starts. The comments that describe data as always readable, and the send as merely depending on an earlier login, have to follow the new behaviour.

@@ -2,19 +2,21 @@
  * Receives JSON callbacks from the native iOS SDK and routes each one by callbackType to a handler
  * for that event. A successful login becomes a request to the login server. The login handler
  * stores the SDK user id, session and app id in static fields, and the URL builder reads them from
- * there, so SendPlayIOSLoginResultToServer depends on an earlier successful login. Pay and
- * switch-user results feed the recharge and return-to-login flows.
+ * there, so SendPlayIOSLoginResultToServer sends nothing until a login with all three is stored.
+ * Pay and switch-user results feed the recharge and return-to-login flows. A callback without
+ * usable data still reaches its handler, which then gets an empty message.
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayIOSCallbackMessage : MonoBehaviour
 {
 	/// <summary>
-	/// These are static because the static URL builder reads them, and only a successful login
-	/// callback sets them.
+	/// These are static because the static URL builder reads them. Only a successful login callback
+	/// that carries all three sets them, and it sets them together, so they never mix two logins.
 	/// </summary>
 	public static string SdkUin;
 
@@ -23,8 +25,9 @@
 	public static string SdkAppId;
 
 	/// <summary>
-	/// Expects an object with callbackType, code and data, where data is read as a string for every
-	/// known type. A null or unrecognised callbackType is ignored.
+	/// Expects an object with callbackType, code and data, where data is a string for every known
+	/// type. When data is absent, null or of another type, the handler still runs and gets an empty
+	/// string. A null or unrecognised callbackType is ignored.
 	/// </summary>
 	public void OnPlayIOSCallback(string jsonstr)
 	{
@@ -32,7 +35,7 @@
 		JsonData jsonData = JsonMapper.ToObject(jsonstr);
 		string text = (string)jsonData["callbackType"];
 		int num = (int)jsonData["code"];
-		JsonData jsonData2 = jsonData["data"];
+		string data = PlayIOSCallbackMessage.ReadData(jsonData);
 		string text2 = text;
 		if (text2 != null)
 		{
@@ -44,26 +47,45 @@
 					{
 						if (text2 == "PlayIOSInit")
 						{
-							this.OnPlayIOSInitResult(num, (string)jsonData2);
+							this.OnPlayIOSInitResult(num, data);
 						}
 					}
 					else
 					{
-						this.OnPlayIOSSwitchUserResult(num, (string)jsonData2);
+						this.OnPlayIOSSwitchUserResult(num, data);
 					}
 				}
 				else
 				{
-					this.OnPlayIOSPayResult(num, (string)jsonData2);
+					this.OnPlayIOSPayResult(num, data);
 				}
 			}
 			else
 			{
-				this.OnPlayIOSLoginResult(num, (string)jsonData2);
+				this.OnPlayIOSLoginResult(num, data);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the callback's data, or an empty string when it is absent, null or not a string.
+	/// Other types are not turned into text, because the login handler could mistake that text for
+	/// a login. The raw JSON is already in the log.
+	/// </summary>
+	private static string ReadData(JsonData callback)
+	{
+		if (!((IDictionary)callback).Contains("data"))
+		{
+			return string.Empty;
+		}
+		JsonData value = callback["data"];
+		if (value == null || !value.IsString)
+		{
+			return string.Empty;
+		}
+		return (string)value;
+	}
+
 	private void Log(string msg)
 	{
 		MonoBehaviour.print(msg);
@@ -72,17 +94,14 @@
 	private void OnPlayIOSLoginResult(int code, string msg)
 	{
 		this.Log(string.Format("PlayIOSCallbackMessage OnPlayIOSLoginResult  success , code={0}, msg={1}", code, msg));
-		if (code == 0)
-		{
-			// The data must hold at least three "|"-separated parts. For example, "u1|s1|a1" gives
-			// uin u1, session s1 and app id a1.
-			PlayIOSCallbackMessage.SdkUin = msg.Split("|".ToCharArray())[0];
-			PlayIOSCallbackMessage.SdkSession = msg.Split("|".ToCharArray())[1];
-			PlayIOSCallbackMessage.SdkAppId = msg.Split("|".ToCharArray())[2];
+		if (code == 0 && PlayIOSCallbackMessage.StoreLogin(msg))
+		{
 			PlayIOSCallbackMessage.SendPlayIOSLoginResultToServer();
 		}
 		else
 		{
+			// A login with code 0 also ends here when its data is incomplete, so the panel is
+			// cleared for it as for any other failed login.
 			ForceInputCtrl.ShowForceInputPanel(false, null, false, 0f);
 			this.Log(string.Format("Failed login, code={0}, msg={1}", code, msg));
 		}
@@ -118,13 +137,37 @@
 	private void OnPlayIOSPayResult(int code, string msg)
 	{
 		// The panel is hidden before code is checked, so both failed and successful payments clear
-		// it.
+		// it. That includes a payment without usable data, which arrives here with an empty msg.
 		ForceInputCtrl.ShowForceInputPanel(false, null, false, 0f);
 		this.Log(string.Format("PlayIOSCallbackMessage OnPlayIOSPayResult  success , code={0}, msg={1}", code, msg));
 		if (code == 0)
 		{
 			RechargeManager.GetInstance().OnBuySuccess("success");
 		}
+	}
+
+	/// <summary>
+	/// Stores the login held in msg, which must have at least three "|"-separated parts. For
+	/// example, "u1|s1|a1" gives uin u1, session s1 and app id a1. Parts after the third are
+	/// ignored. When one of the three is missing or empty, this returns false and leaves the stored
+	/// login as it was.
+	/// </summary>
+	private static bool StoreLogin(string msg)
+	{
+		string[] parts = msg.Split("|".ToCharArray());
+		if (parts.Length < 3 || !PlayIOSCallbackMessage.IsCompleteLogin(parts[0], parts[1], parts[2]))
+		{
+			return false;
+		}
+		PlayIOSCallbackMessage.SdkUin = parts[0];
+		PlayIOSCallbackMessage.SdkSession = parts[1];
+		PlayIOSCallbackMessage.SdkAppId = parts[2];
+		return true;
+	}
+
+	private static bool IsCompleteLogin(string uin, string session, string appId)
+	{
+		return !string.IsNullOrEmpty(uin) && !string.IsNullOrEmpty(session) && !string.IsNullOrEmpty(appId);
 	}
 
 	private static string GetPlayIOSLoginResultToServerUrl()
@@ -153,8 +196,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends the stored login to the login server. Without a complete stored login it sends nothing.
+	/// </summary>
 	public static void SendPlayIOSLoginResultToServer()
 	{
+		if (!PlayIOSCallbackMessage.IsCompleteLogin(PlayIOSCallbackMessage.SdkUin, PlayIOSCallbackMessage.SdkSession, PlayIOSCallbackMessage.SdkAppId))
+		{
+			// No request means no server reply, so a panel raised while waiting for one is hidden
+			// here.
+			ForceInputCtrl.ShowForceInputPanel(false, null, false, 0f);
+			Debug.LogError("SendPlayIOSLoginResultToServer has no complete login to send");
+			return;
+		}
 		string playIOSLoginResultToServerUrl = PlayIOSCallbackMessage.GetPlayIOSLoginResultToServerUrl();
 		if (string.IsNullOrEmpty(playIOSLoginResultToServerUrl))
 		{
